Reading a line set from bad input can leave the set half changed. When a text file has a name but no values, the read reports failure, yet the set takes the new name and keeps its old lines. When an XML LinesSet element has no Lines child, the read throws instead of returning false, with the name already replaced. When none of its stored values parse, the existing lines are wiped. In all three cases the read should return false and leave both name and lines untouched. Partly readable XML and genuinely empty XML sets must load as they do today.

A LinesSet is only meaningful as a pair: the name says which element or observation the positions belong to. Both readers break that pair when the input is poor. ReadTxt assigns Name as soon as it meets the name line, but assigns Lines only at the end and only if at least one value came in. The comment there even admits that Name may already have been replaced when false is returned.

Take a set named Ne holding 5852.49 and 6402.25, and text consisting of just the line "Name:Ar". Today ReadTxt returns false, yet the set is now called Ar and still carries the two neon positions. That is worse than a plain failure, because nothing about the object looks wrong. The calibration lines editor loads files into a LinesSet field it keeps, and also hands duplicates of that field to the calibration parameters, so a mislabelled set can probably travel further than the failed load.

ReadXml has the same early assignment and a sharper problem. In the older layout, where the given node itself holds the data, a missing Lines child is checked and gives false. In the LinesSet layout nothing checks it: the name is stored, the child is looked up, and the null result is dereferenced when the list is sized from its attribute count. For a LinesSet element with Name "Ar" and no Lines child, the Ne set becomes Ar and a NullReferenceException escapes. LinesSets tests the boolean from ReadXml, so false is an answer it is already prepared for, whereas an exception bypasses that test.

The third case is a Lines child whose attributes all fail to parse, say a single l1 with the value "abc". The result is already false, but Lines is then overwritten with an empty array, so the old positions are lost under the new name. I treat this like the text case: values were meant to be there, none could be read, and the set should stay Ne with its two lines.

The remedy is the same in both readers: collect into locals and store only once I know there is something to store. In ReadTxt the name goes into a local that is copied to Name beside the assignment of Lines. In ReadXml I look up the Lines child before touching anything and return false if it is absent. Since that lookup runs on whichever node was chosen, it covers both layouts, and the separate check in the older branch becomes redundant and can go. Remembering the old name and restoring it on failure would also work, but it needs a restore on every exit and still exposes the wrong name in between.

I have to be careful not to make ReadXml stricter than it is. A Lines child with no attributes at all is what an empty set looks like in XML, and it must still load as an empty array with a true result when the name is present. So the new rejection needs both a non-zero attribute count and no parsed values. If some values parse and others do not, the good ones are still stored and the result is still false. In the LinesSet layout, a missing name still keeps the present Name, stores the lines and gives false.

One consequence is visible to callers: after a failed text read, Name no longer tells them which name was met. LinesSets uses the name of the set it reads to remove an existing entry; that probably happens only after a successful read, but it is worth checking.

Tests should start from the populated Ne set and assert name, lines and return value together. The failures to pin down are the name-only text, the LinesSet element without a Lines child, and the child holding only "abc"; each should give false with Ne and both positions intact. Beside them I want the cases that must not move: an empty Lines child giving true and zero lines, and a mix of 4000 and "abc" giving false with only 4000 stored.

@@ -155,6 +155,7 @@
         public bool ReadTxt(StreamReader stream)
         {
             string text;
+            string name = Name;
             bool name_found = false;
             List<double> lines = new List<double>();
             while (!stream.EndOfStream)
@@ -166,7 +167,7 @@
                     text = stream.ReadLine();
                     if (text.StartsWith("Name:"))
                     {
-                        Name = text.Substring(5).Trim();
+                        name = text.Substring(5).Trim();
                         name_found = true;
                     }
                 }
@@ -186,10 +187,11 @@
                     }
                 }
             }
-            // When no values are read, Lines keeps its previous content and false is returned,
-            // although Name may already have been replaced.
+            // Name and Lines are only replaced together: when no values are read, both keep their
+            // previous content and false is returned.
             if (lines.Count > 0)
             {
+                Name = name;
                 Lines = lines.ToArray();
                 return true;
             }
@@ -224,27 +226,28 @@
                 {
                     return false;
                 }
-                if (RallazoXmlTools.FindNode(node, "Lines", false) == null)
-                {
-                    return false;
-                }
                 linesSetRoot = node;
             }
             RallazoXmlTools.ReadAttribute(linesSetRoot, "Version", out version);
 
+            // In both layouts a set without a Lines child cannot be read; Name and Lines are left
+            // as they were.
+            XmlNode linesNode = RallazoXmlTools.FindNode(linesSetRoot, "Lines", false);
+            if (linesNode == null)
+            {
+                return false;
+            }
+
+            // The name is stored further down, once the values are known to be usable.
             string name;
-            if (RallazoXmlTools.ReadAttribute(linesSetRoot, "Name", out name))
-            {
-                Name = name;
-            }
-            else
+            bool name_found = RallazoXmlTools.ReadAttribute(linesSetRoot, "Name", out name);
+            if (!name_found)
             {
                 ret = false;
             }
 
             // The attribute names are not checked; values are taken in document order, and each
             // one that does not parse is skipped and makes the result false.
-            XmlNode linesNode = RallazoXmlTools.FindNode(linesSetRoot, "Lines", false);
             List<double> lines = new List<double>(linesNode.Attributes.Count);
             foreach (XmlAttribute attr in linesNode.Attributes)
             {
@@ -258,6 +261,16 @@
                     ret = false;
                 }
             }
+            // Values are present but none of them parses: Name and Lines are left as they were.
+            // A Lines child without any attribute is a valid empty set.
+            if (lines.Count == 0 && linesNode.Attributes.Count > 0)
+            {
+                return false;
+            }
+            if (name_found)
+            {
+                Name = name;
+            }
             Lines = lines.ToArray();
             return ret;
         }
